If a client subscribes to operation control info before the operation control can be located, its callback handler is stuck without one, and subscribing again does not help. A repeated subscription should take effect once the operation control is available, without unsubscribing first.

CheckInitializeCallback returns at once when _callback is set, and otherwise builds a handler and gives it whatever OperationControl yields at that moment. As the comment there admits, that value is null when the lookup fails. The handler is stored anyway, so the early return then protects a handler that holds no operation control. The private OperationControl property retries the lookup on every access, but the handler received a plain null and gains nothing from that.

Take a client that subscribes while the lookup gives null, then subscribes again once an instance exists. Under the present lines the first call stores a handler with a null OperationControl, and the second finds _callback non-null and leaves it alone, so the handler probably never delivers anything. Under the new lines the first call leaves _callback null, and the second locates the instance and builds a handler around it. When the lookup succeeds the first time, the handler is built with that instance as it is today.

I considered assigning OperationControl again on an existing handler at each subscription. That depends on how the handler copes with having its source replaced after it has already been asked to subscribe, which I would rather not rely on. Creating the handler only when there is something to give it keeps one simple rule: a stored handler always started with a real operation control. I read the property into a local so that the value tested is the value handed over.

An early subscription still does nothing by itself, and the client has to call again; the summary should say so. SubscribeOperationControlInfo must tolerate _callback still being null after the initialization, which I will confirm. The note on the _callback field also needs to mention this case. A test should make the lookup fail once and then succeed, subscribe twice, and check that the second call produces a handler with the located instance. It should also check that a third call keeps that same handler.

@@ -155,8 +155,10 @@
         #region Public SubscribeOperationControlInfo()/UnsubscribeOperationControlInfo()
 
         /// <summary>
-        /// The callback handler is created on the first subscription. A second subscription reuses
-        /// the same handler and calls its SubscribeOperationControlInfo again.
+        /// The callback handler is created on the first subscription that finds an operation
+        /// control. Until then a subscription has no effect and the client has to subscribe again.
+        /// Once the handler exists, a further subscription reuses it and calls its
+        /// SubscribeOperationControlInfo again.
         /// </summary>
         public void SubscribeOperationControlInfo()
         {
@@ -378,7 +380,8 @@
         #region Private call back handling
 
         /// <summary>
-        /// Check if the call back instance exist and initialize it if not...
+        /// Check if the call back instance exist and initialize it if not. The instance stays null
+        /// as long as no operation control can be located.
         /// </summary>
         private void CheckInitializeCallback()
         {
@@ -386,12 +389,18 @@
             {
                 return;
             }
+            // A handler created without an operation control would be kept and reused by later
+            // subscriptions, so leave the field null and let the next subscription try again.
+            var operationControl = OperationControl;
+            if (null == operationControl)
+            {
+                return;
+            }
             // The handler wraps the channel returned by GetWcfChannel for
-            // IOperationControlServiceCallback. It is given the IOperationControl found at this
-            // moment, which is null if the lookup fails.
+            // IOperationControlServiceCallback.
             _callback = new OperationControlServiceCallbackHandler(GetWcfChannel<IOperationControlServiceCallback>())
             {
-                OperationControl = OperationControl
+                OperationControl = operationControl
             };
         }
 
@@ -415,7 +424,8 @@
         #region Private properties
 
         /// <summary>
-        /// Null until a client subscribes, and null again after unsubscribing or closing.
+        /// Null until a client subscribes while an operation control can be located, and null again
+        /// after unsubscribing or closing.
         /// </summary>
         private OperationControlServiceCallbackHandler _callback;
 
